Opening the leaderboard always pauses the app, and closing it never resumes it, so the game stays paused after the panel is gone. Closing should put back the pause state the app had before the panel paused it. Callers that show the leaderboard over a running game also need a way to open it without pausing. Existing calls should still pause as they do now.

Today `ShowLeaderboard` loads the prefab or reuses the open panel, then unconditionally sets `AppInfo.Instance.Pause = true` and brings the canvas to the front. The comment there points out that the pause is set even when the prefab failed to load. `Close` only removes the canvas from `UIManager` and destroys the game object, and nothing in that path touches `Pause`. Whatever paused state the panel creates therefore outlives the panel. The only other way the panel pauses is this single line, so the fix belongs around that line and in `Close`.

I keep the parameterless `ShowLeaderboard()`, which the main menu calls, as a thin overload that forwards `true`. An overload is a little safer than an optional parameter for anything that binds to the exact signature. The new `ShowLeaderboard(bool pauseGame)` pauses only when asked. When it pauses, it records the state it found in a static `pauseBeforeShow` and marks `pausedByPanel`. `Close` restores that recorded state only if the panel actually did the pausing, then clears the mark. The fields are static, like `canvas` and `Instance`, because `ShowLeaderboard` is static and the panel is a singleton. I could instead simply set `Pause = false` on close, but that would wrongly resume a game that was already paused before the leaderboard opened.

There are a few edge cases. A second `ShowLeaderboard(true)` while the panel is open must not overwrite the saved state with the `true` the panel itself set, so I record only when `pausedByPanel` is still false. When the prefab is missing, the pause is still applied as today and the mark stays set. A later successful show keeps the original saved state, so closing that panel restores the right value. `CloseLeaderBoard` goes through `Instance.Close()`, so it gets the restore without further work. A duplicate destroyed in `Awake` never runs `Close`, so it cannot restore early. `AppInfo.Instance.Pause` is assigned here already, and it is probably a plain read/write property, so reading it to capture the prior state should be fine. The comment above the pause line becomes partly false, so I rewrite it.

Take an example where the app is running with `Pause` false and the menu calls `ShowLeaderboard()`. Under the present lines, `Pause` becomes true and stays true after Escape closes the panel. Under the new lines, `Pause` becomes true while the panel is open and returns to false on close. If `Pause` was already true beforehand, it is true after closing in both versions. With `ShowLeaderboard(false)` on a running game, `Pause` stays false throughout, and closing leaves it alone.

A test should pin down several things. Open and close from an unpaused state and check that `Pause` ends false. Open and close from a paused state and check that it stays true. Call show twice before closing and check that the first saved state wins. Show with `false` and check that `Pause` is never touched.

@@ -42,7 +42,17 @@
         }
     }
 
+    // Pause state found when the panel paused the app, restored when the panel closes.
+    static bool pausedByPanel;
+    static bool pauseBeforeShow;
+
     public static void ShowLeaderboard()
+    {
+        ShowLeaderboard(true);
+    }
+
+    // pauseGame = false shows the leaderboard over a running game without pausing it.
+    public static void ShowLeaderboard(bool pauseGame)
     {
         if (Instance == null)
         {
@@ -58,8 +68,17 @@
                 Debug.LogError("[MultiplayerPanel] Missing prefab");
             }
         }
-        // Pause is set even when the prefab failed to load.
-        AppInfo.Instance.Pause = true;
+        // When requested, pause is set even when the prefab failed to load. The state found
+        // before the first pause is kept so closing the panel can restore it.
+        if (pauseGame)
+        {
+            if (!pausedByPanel)
+            {
+                pauseBeforeShow = AppInfo.Instance.Pause;
+                pausedByPanel = true;
+            }
+            AppInfo.Instance.Pause = true;
+        }
         UIManager.SetToFront(canvas);
     }
 
@@ -101,6 +120,11 @@
     public void Close()
     {
         UIManager.Remove(canvas);
+        if (pausedByPanel)
+        {
+            AppInfo.Instance.Pause = pauseBeforeShow;
+            pausedByPanel = false;
+        }
         Destroy(this.gameObject);
     }
 
